The process test starts the agent with `mono` and then waits for it with no time limit. It reads all standard output and then calls WaitForExit without a timeout. If the agent ever stops answering, for example on a dialog, a network call or a lock, that test never ends. Parallel runs are turned off, so every test after it is blocked as well. Each run of the agent from the tests should have a time limit. A run that goes past the limit should be stopped and fail with a message that names the arguments and the limit. A normal run should behave exactly as it does now.

Today the upload test builds a `ProcessStartInfo` for `mono` with the arguments `NhiAgent.exe upload ""` inside its loop. It sets the working directory to the test base directory, turns off shell execute and redirects standard output. It then calls `process.StandardOutput.ReadToEnd()` and after that `process.WaitForExit()`, and asserts that the output contains "上傳失敗". Neither call has a bound. ReadToEnd returns only when the child closes its output, which normally happens when the child exits. So a hung agent leaves the test stuck on the very first line after the start.

That matters more here than in most suites. The assembly attribute sets `ParallelMode.None`, and the header comment explains why: the tests delete and rewrite today's log file and the upload type file. Every test therefore waits behind this one. One hung child process blocks the whole run, gives no message at all, and has to be killed from outside.

What I want is a time limit for each agent run, plus a clear failure when the limit passes. The most useful form is a small private helper that takes the argument string after `NhiAgent.exe` and returns the captured output. The loop body then shrinks to one call and the existing assertion. A second overload takes the limit in milliseconds, and the short overload passes a class constant. Any later process test gets the same protection without copying the start-info setup again, and a test that knows its command is slow can pass its own limit.

Adding a timeout to the existing `WaitForExit()` alone would not help. The synchronous ReadToEnd comes first and blocks until the output closes, so the timed wait would never be reached. Calling WaitForExit with a timeout before reading is wrong in another way: if the agent wrote more than the pipe buffer holds, it would block on the write while the test waits for it to exit. The ordering that works starts the read with `ReadToEndAsync()` and keeps the `Task<string>`. Then it waits with `WaitForExit(p_timeoutMs)`. If that returns false, the helper kills the process, waits for it to end so nothing is left running, and calls `Assert.Fail` with a message that holds `NhiAgent.exe`, the arguments and the limit. If the process does exit in time, the helper calls the parameterless `WaitForExit()` once more before it reads `output.Result`. With redirected streams, that overload also waits for the output to be fully drained, so the text handed back is complete. The async read needs `System.Threading.Tasks` for the `Task<string>` type. The file spells out types rather than using `var`, so I add that import.

For the limit I use a constant of 60000 ms. That is far longer than a failed upload of an empty path should ever take, even with Mono's start-up cost, so it will not make a healthy run flaky. It is still short enough that a hang shows up as a failure instead of a stalled suite. The constant sits at the top of the class with a comment that ties it to the serial execution. It follows the upper-case constant style used for such values, and it is private, so nothing outside the class can depend on it.

The only thing a normal run changes is how the output is collected. Take the current case, `upload ""`, where the agent prints its failure text and exits. Under the present lines ReadToEnd returns that text and WaitForExit returns at once. Under the new lines the async read finishes with the same text, the timed wait returns true, the second wait returns at once, and the helper returns the same string. The assertion on "上傳失敗" and the later count of two log entries from `loadByDate` are untouched. The test checks exactly what it checks now, and no assertion is dropped or loosened.

Now take an agent that never exits after `upload ""`. The present lines block forever in ReadToEnd. The new lines return false from `WaitForExit(60000)` after sixty seconds, kill the child, and fail the test with "NhiAgent.exe upload "" did not exit within 60000 ms". The test after it then runs normally. Because the loop runs the agent twice, a hang in the second run is caught the same way, and the message still names the arguments.

There are a few edge cases. Killing a process that exits between the timed wait and the call to Kill could throw. But the timed wait has just reported that the process is still running, so that window is tiny, and any exception there still fails the test, which is the correct result anyway. Standard error is not redirected, the same as today, so it keeps going to the test runner's console. The arguments are added after `NhiAgent.exe ` exactly as they appear in the literal now, so the quoted empty path still reaches the agent as one empty argument.

The header comment describes why the tests run one at a time. I extend it with a sentence that every agent run is bounded, so a hung run fails its own test instead of holding up the serial run. The comment inside the loop about the two runs and the two log entries stays true as written. It does not describe how the process is started, so it needs no change.

I considered also asserting the exit code in the helper, but I do not know what code the agent returns after a failed upload. Pinning it down would add a check the current test does not make and could break on correct behaviour. The helper stays limited to starting the agent, applying the limit and returning the output, and the callers keep their own assertions.

@@ -1,12 +1,14 @@
 /*
  * Checks the agent as a process and checks its settings and log round trip. The assembly attribute
  * turns off parallel runs, so the tests that delete and rewrite today's log file and the upload
- * type file run one at a time.
+ * type file run one at a time. Every run of the agent is bounded by a time limit, so a run that
+ * never exits fails its own test instead of blocking the whole serial run.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using tw.com.fenreren.prescription.tools.NhiAgent.common;
 using tw.com.fenreren.prescription.tools.NhiAgent.log;
 using Xunit;
@@ -17,11 +19,43 @@
 {
     public class CStartTest
     {
+        // Upper bound for one run of the agent. Tests run one at a time, so a run that never exits
+        // would otherwise block every test after it.
+        private const int AGENT_TIMEOUT_MS = 60000;
+
         private static string todayLog(CContext p_context)
         {
             // The log file is named by date under config.pathLog, so the tests and Program share
             // one file per day.
             return p_context.config.pathLog + "\\" + DateTime.Now.ToString("yyyyMMdd") + ".log";
+        }
+
+        private static string runAgent(string p_arguments)
+        {
+            return runAgent(p_arguments, AGENT_TIMEOUT_MS);
+        }
+
+        private static string runAgent(string p_arguments, int p_timeoutMs)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "NhiAgent.exe " + p_arguments);
+            info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process process = Process.Start(info))
+            {
+                // Read asynchronously: a synchronous ReadToEnd waits for the output to close and
+                // would never reach the time limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(p_timeoutMs))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    Assert.Fail("NhiAgent.exe " + p_arguments + " did not exit within " + p_timeoutMs + " ms");
+                }
+                // The parameterless wait also lets the redirected output finish.
+                process.WaitForExit();
+                return output.Result;
+            }
         }
 
         [Fact]
@@ -33,16 +67,8 @@
                 // Each of the two runs uploads an empty path and must print "上傳失敗". Only if each
                 // run loads the day's log before persisting does the log end up with 2 such
                 // entries instead of 1.
-                ProcessStartInfo info = new ProcessStartInfo("mono", "NhiAgent.exe upload \"\"");
-                info.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-                info.UseShellExecute = false;
-                info.RedirectStandardOutput = true;
-                using (Process process = Process.Start(info))
-                {
-                    string output = process.StandardOutput.ReadToEnd();
-                    process.WaitForExit();
-                    Assert.Contains("上傳失敗", output);
-                }
+                string output = runAgent("upload \"\"");
+                Assert.Contains("上傳失敗", output);
             }
             CContext context = new CContext();
             context.logFactory.loadByDate(DateTime.Now);
